Apart from blood, which the menu reads from PlayerPrefs itself, the player's choices live only in static fields. These are the selected character, the level sort order, the search field and the volume. They reset to their defaults on every launch, so a player who picks a character or turns the volume down gets the defaults again next time. The shared settings class should be able to restore these values at startup and write them back when they change. It should use the existing "Blood" key in the same 1/0 form the menu already reads, so stored data stays compatible.

Settings is a static class whose fields hold shared state for every scene. Among them are volume (1f), blood (true), characterId (0), sortId (8) and searchBy ("Title"). Scenes change these freely. ChangeCharacter increments characterId, for example. Nothing in this class ever reads them from or writes them to storage, so a fresh process always starts from the field initialisers.

The one exception I know of is blood. The menu assigns Settings.blood = PlayerPrefs.GetInt("Blood") == 1 itself. That means PlayerPrefs is already the storage the game uses for this kind of preference. The other choices simply never got the same treatment. The gap is in this class's own job: it owns the values, so it should also know how to persist them.

I want two static methods. LoadPreferences reads the values once per run. SavePreferences writes them all and calls PlayerPrefs.Save. Spreading PlayerPrefs calls across scenes, the way blood is handled now, would scatter the key names and invite mismatches. Keeping the keys as private constants next to volume and blood puts the whole persistence contract in one spot. For blood I reuse the exact key "Blood" and the same int encoding, 1 for on and 0 for off. That way the menu's existing read keeps seeing what it expects, and no stored format changes. The other keys are new, so nothing existing depends on them. I would still check that no other scene already writes "Volume" as an int, which would make GetFloat return the default.

Loading uses the current field values as the defaults for GetFloat, GetInt and GetString. A missing key therefore leaves the initialisers untouched, and a first launch behaves exactly as today. Blood is different. GetInt with no key returns 0, which would silently turn blood off on a first launch. So blood is read only when HasKey reports the key is present. The menu's own line still runs afterwards and still yields false for a missing key, but that is existing behaviour I am not changing here.

Loading also follows the StartFlurry pattern of a flag that is set first. Once a scene has changed a value, a second LoadPreferences call from another scene's start will not overwrite it with stale stored data. Calling SavePreferences before any load is harmless. It writes the current values, and a later load reads back the same values.

Some inputs are out of range. Volume is clamped with Mathf.Clamp01 on both load and save, so a stored 1.7 comes back as 1 and a stored -0.2 as 0. characterId is floored at 0 with Mathf.Max. I do not cap it from above, because the number of characters lives elsewhere and ChangeCharacter probably wraps it itself. sortId is taken as stored, since I do not know which ids are valid here. An empty stored searchBy falls back to "Title", the field's initial value, so searches never get an empty field name.

Here is an example. Suppose a player selected character 3 and set volume to 0.4 last session, and the prefs hold CharacterId = 3 and Volume = 0.4. Today a relaunch gives characterId = 0 and volume = 1f. With the new code and LoadPreferences called at startup, it gives characterId = 3 and volume = 0.4. On a first launch with no keys at all, both versions give characterId 0, sortId 8, searchBy "Title", volume 1 and blood true.

No existing field, name or default changes, so every current use keeps compiling and behaves as before. The new methods do nothing until a scene calls them. The menu is the natural place to call LoadPreferences at start and SavePreferences after options change, but that wiring belongs in the scenes, not here. I also update the header comment to mention the persistence duty, and note on sortId and characterId that they are now kept between runs. I leave username, password and isUpgraded out entirely. Those are login and purchase state, not player preferences.

A test should pin down several things. A round trip with SavePreferences then a reset then LoadPreferences restores all five fields. With no keys, the defaults stay, and blood in particular stays true. "Blood" is written as 1 or 0. Out-of-range volume and negative character ids are clamped. A second LoadPreferences call does not overwrite values changed after the first call.

@@ -1,7 +1,9 @@
 /*
  * Holds global state in static fields that every scene shares: login details, the server host
  * prefix, play counts, the chosen character and UI state. GetSeamless creates the single Seamless
- * sender on first use. StartFlurry starts the analytics session only once.
+ * sender on first use. StartFlurry starts the analytics session only once. LoadPreferences and
+ * SavePreferences keep the player's choices (character, sort order, search field, volume and
+ * blood) in PlayerPrefs between runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public static bool clearedTemp = false;
 	public static int currentPage = 0;
 
+	/// <summary>
+	/// Both are kept between runs by SavePreferences and restored by LoadPreferences.
+	/// </summary>
 	public static int sortId = 8;
 	public static int characterId = 0;
 	public static int nextInter = 0;
@@ -58,10 +63,41 @@
 	public static float volume = 1f;
 	public static bool blood = true;
 
+	// PlayerPrefs keys for the values that LoadPreferences and SavePreferences keep. "Blood" is
+	// stored as 1 or 0, the same way the menu reads it.
+	private const string VolumeKey = "Volume";
+	private const string BloodKey = "Blood";
+	private const string CharacterKey = "CharacterId";
+	private const string SortKey = "SortId";
+	private const string SearchByKey = "SearchBy";
+	private static bool loadedPreferences = false;
+
 	public static string searchKeyword = string.Empty;
 	public static string searchBy = "Title";
 
 	public static string unique = string.Empty;
+
+	/// <summary>
+	/// Restores the player's saved choices from PlayerPrefs. Missing keys leave the defaults above.
+	/// </summary>
+	public static void LoadPreferences() {
+		// Reads only once per run, so later calls keep whatever the scenes have changed since.
+		if (loadedPreferences) {
+			return;
+		}
+		loadedPreferences = true;
+
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, volume));
+		if (PlayerPrefs.HasKey(BloodKey)) {
+			blood = PlayerPrefs.GetInt(BloodKey) == 1;
+		}
+		characterId = Mathf.Max(0, PlayerPrefs.GetInt(CharacterKey, characterId));
+		sortId = PlayerPrefs.GetInt(SortKey, sortId);
+		searchBy = PlayerPrefs.GetString(SearchByKey, searchBy);
+		if (string.IsNullOrEmpty(searchBy)) {
+			searchBy = "Title";
+		}
+	}
 
 	public static Seamless GetSeamless() {
 		// Creates the sender on first use. DontDestroyOnLoad keeps it, and its queued counts,
@@ -75,6 +111,18 @@
 		return seamless;
 	}
 
+	/// <summary>
+	/// Writes the player's current choices to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	public static void SavePreferences() {
+		PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(volume));
+		PlayerPrefs.SetInt(BloodKey, blood ? 1 : 0);
+		PlayerPrefs.SetInt(CharacterKey, characterId);
+		PlayerPrefs.SetInt(SortKey, sortId);
+		PlayerPrefs.SetString(SearchByKey, searchBy);
+		PlayerPrefs.Save();
+	}
+
 	public static void StartFlurry() {
 		if (!initializedFlurry) {
 			// The flag is set before the session starts, so repeated calls never start a second
